When the bucket view is switched on or off after the camera has been created, SetHeightViewPort gives the viewport a new height, but the picture is still projected for the old one. Everything drawn then comes out stretched or squashed vertically, and shapes on screen no longer have true proportions. The projection should always fit the current viewport, so that switching the bucket view gives the same viewport and projection as creating the camera with that setting from the start. Viewport sizes, field of view and clipping distances must stay as they are today.

The fault sits in SetHeightViewPort. It picks one of two heights for MyViewPort, the plain drawing area height or that height plus two fifths, and then returns. ProjectionMatrix is left alone, and the comment in the method even says that it is not rebuilt there. That matters because the projection carries the aspect ratio of the viewport it was built for, so the two fields stop agreeing as soon as the height really changes.

The two setup methods do get this right. Both fill in a fresh Viewport, choose the height from showBucketView, set width, origin and depth range, and only then call Matrix.PerspectiveFovLH with MyViewPort.Width divided by MyViewPort.Height. So a camera is consistent at the moment it is set up and becomes inconsistent on the first height change that follows.

Let me put numbers on it. Take a drawing area of 800 by 600 and a camera set up without the bucket view. The height is 600 and the aspect ratio is 800/600, about 1.333. With a vertical field of view of a quarter of pi, the vertical scale in the matrix is about 2.414 and the horizontal scale is that divided by the aspect ratio, about 1.811.

A point one unit to the side of the view axis at depth 10 lands about 0.181 of the half width from the centre, which is some 72 pixels. A point one unit up at the same depth lands about 0.241 of the half height away, also some 72 pixels. A square looks square, as it should.

Now SetHeightViewPort(true) runs. The height becomes 600 + 240 = 840, but the matrix still holds 1.333. Sideways the unit is still 72 pixels, while upwards it is 0.241 of 420, about 101 pixels. The same square is now drawn 1.4 times as tall as it is wide. In the other direction, a camera set up with the bucket view and then switched to the plain height gets the opposite distortion and looks flattened.

With the projection rebuilt for the new height, the aspect ratio becomes 800/840, about 0.952, and the horizontal scale becomes about 2.535. The sideways unit is then 0.253 of 400, about 101 pixels, which matches the vertical one. Those are exactly the values a camera gets when it is set up with showBucketView true, which is the reference I want to hit.

One visible consequence is that the picture covers less ground sideways when the viewport grows, because the vertical field of view is fixed and the width is unchanged. That is not a new choice on my part: the setup methods already behave that way for the tall viewport. Widening the field of view to keep the horizontal extent would be a different camera, and it would make the result depend on the path taken to reach it.

The smallest cure would be to copy the PerspectiveFovLH call into SetHeightViewPort. I don't like that, since it would make a third copy of the same call beside a third copy of the height rule, and the fault exists precisely because the copies have drifted apart. One of them simply lacks a step. I would rather have the height chosen in one place and the projection built in one place, with every route going through both.

So SetHeightViewPort becomes the central step: it assigns the height and then calls SetProjectionMatrix. A private InitializeViewPort creates the Viewport, sets width, origin and depth range, and finishes by calling SetHeightViewPort. Both setup methods call InitializeViewPort instead of spelling all this out. The order matters here: the width has to be in place before the height step, because the projection divides by one and multiplies by the other. The old setup code builds the matrix last as well, so the values it yields are the same.

Another option is to turn ProjectionMatrix into a property computed from MyViewPort on every read. That would rule out stale values completely, but it is a public field, and other drawing classes read it directly, together with MyViewPort and ViewMatrix, when they turn world points into screen points. A field can be assigned or passed by ref, a read-only property cannot, so I keep it a field and keep it current instead. Those readers need no change; they pick up a matching pair the next time they read the fields.

What I can't rule out is code that copies the matrix into its own variable once and keeps using it after a height change. Such a copy would remain stale, just as it does today. It still has to be checked, but it would be no worse off than before. Calling SetHeightViewPort repeatedly with the same flag is harmless too: the height and the matrix come out identical each time, and building one matrix costs next to nothing, so I see no reason to test whether the height has changed.

The numbers themselves must not move. The extra height stays the rounded two fifths of the drawing area height; for 768 that is 307.2, rounded to 307, giving 1075. The field of view stays a quarter of pi and the clipping planes stay at 1 and 100. I give these three names as private constants, so that the one place that builds the projection reads clearly. The projection takes its width from MyViewPort rather than from iDrawingAreaWidth, as the setup code does, so it describes the viewport as it actually is.

Some comments need attention as well. The remark that a projection built before a height change keeps the old ratio, and the one saying that the matrix is not rebuilt, both become untrue and go away. The descriptions of MyViewPort and ProjectionMatrix should state that the two belong together. The summary on SetCameraVectors claims that the method adjusts for the bucket view and the viewport height, yet it touches neither and takes no such flag, so I point the reader to SetHeightViewPort instead.

A test should pin down equivalence: set up one camera with the flag false and call SetHeightViewPort(true), set up another with the flag true, and compare MyViewPort.Height and every element of ProjectionMatrix. The reverse switch deserves the same check. It is also worth asserting that switching on and off again restores the first matrix, and that for 800 by 600 the ratio of the vertical to the horizontal scale is 800/840 with the bucket view and 800/600 without it.

@@ -26,7 +26,8 @@
         public bool ShowText = false;
         float meterEqualsPixelsMapView = 0f;
         /// <summary>
-        /// Main viewport of the excavator and bucketview
+        /// Main viewport of the excavator and bucketview.
+        /// Change the height with SetHeightViewPort, so that ProjectionMatrix follows.
         /// </summary>
         public Viewport MyViewPort;
         /// <summary>
@@ -34,7 +35,9 @@
         /// </summary>
         public Matrix ViewMatrix;
         /// <summary>
-        /// This is the main(threed screen) projection matrix needed in direct3d
+        /// This is the main(threed screen) projection matrix needed in direct3d.
+        /// It holds the aspect ratio of MyViewPort and is rebuilt each time the height of the
+        /// viewport is set.
         /// </summary>
         public Matrix ProjectionMatrix;
         /// <summary>
@@ -60,6 +63,18 @@
         /// Width of the viewport
         /// </summary>
         int iDrawingAreaWidth;
+        /// <summary>
+        /// Vertical field of view of the projection, in radians
+        /// </summary>
+        const float fFieldOfViewY = (float)Math.PI / 4;
+        /// <summary>
+        /// Geometry closer to the camera than this is clipped
+        /// </summary>
+        const float fNearPlane = 1.0f;
+        /// <summary>
+        /// Geometry farther from the camera than this is clipped
+        /// </summary>
+        const float fFarPlane = 100.0f;
         float fThreedDirection = 0f;
         public float fTopViewRotation = 0f;
 
@@ -156,29 +171,8 @@
             vCameraPos = Vector3.Add(vCameraTarget, vLookAtVector);
             ViewMatrix = Matrix.LookAtLH(vCameraPos, vCameraTarget, vCameraOrientation);
             fCameraAngle = (float)Math.Round(Math.Atan2((vCameraTarget.X - vCameraPos.X), (vCameraTarget.Z - vCameraPos.Z)), 3);
-            MyViewPort = new Viewport();
-
-            if (showBucketView)
-            {
-                // With the bucket view shown, the viewport is 2/5 taller than the drawing area.
-                // For example, 600 becomes 600 + 240 = 840.
-                MyViewPort.Height = iDrawingAreaHeight + (int)Math.Round(2 * iDrawingAreaHeight / 5.0, 0);
-            }
-            else
-            {
-                MyViewPort.Height = iDrawingAreaHeight;
-            }
-            MyViewPort.Width = iDrawingAreaWidth;
-            MyViewPort.X = 0;
-            MyViewPort.Y = 0;
-            // Min and max Z
-            MyViewPort.MinZ = 0.0f;
-            MyViewPort.MaxZ = 1.0f;
-            // The aspect ratio comes from the viewport, so a projection built before the height
-            // changes keeps the old ratio. Geometry closer than 1 or farther than 100 units is
-            // clipped.
-            ProjectionMatrix = Matrix.PerspectiveFovLH((float)Math.PI / 4,
-            MyViewPort.Width / (float)MyViewPort.Height, 1.0f, 100.0f);
+            // Sets the viewport and the projection that belongs to it
+            InitializeViewPort(showBucketView);
             vCameraOrientation = new Vector3(0, 1.0f, 0);
             // The look-at vector is normalized only after the camera position has been computed
             // from it. It is used only to aim the light, and Y is forced negative so the light
@@ -221,25 +215,8 @@
             // This is the compass heading from camera to target, rounded to 3 decimals. It is
             // measured with atan2(dx, dz), so 0 means looking along +Z.
             fCameraAngle = (float)Math.Round(Math.Atan2((vCameraTarget.X - vCameraPos.X), (vCameraTarget.Z - vCameraPos.Z)), 3);
-            MyViewPort = new Viewport();
-
-            if (showBucketView)
-            {
-                MyViewPort.Height = iDrawingAreaHeight + (int)Math.Round(2 * iDrawingAreaHeight / 5.0, 0);
-            }
-            else
-            {
-                MyViewPort.Height = iDrawingAreaHeight;
-            }
-
-            MyViewPort.Width = iDrawingAreaWidth;
-            MyViewPort.X = 0;
-            MyViewPort.Y = 0;
-            // Min and max Z
-            MyViewPort.MinZ = 0.0f;
-            MyViewPort.MaxZ = 1.0f;
-            ProjectionMatrix = Matrix.PerspectiveFovLH((float)Math.PI / 4,
-            MyViewPort.Width / (float)MyViewPort.Height, 1.0f, 100.0f);
+            // Sets the viewport and the projection that belongs to it
+            InitializeViewPort(showBucketView);
         }
         #endregion
 
@@ -279,7 +256,9 @@
 
         #region Camera Vectors
         /// <summary>
-        /// This function adjust depending of the bucketview is on or off (or height has changed. A lot of things can change the height of the viewport)
+        /// This function sets the target, the position and the view matrix of the threed view.
+        /// The height of the viewport depends on the bucketview. It is set in SetHeightViewPort,
+        /// together with the projection matrix.
         /// </summary>
         public void SetCameraVectors(Vector3 vCameraTargetIncoming)
         {
@@ -344,18 +323,52 @@
             vToAddThreeD.Z = vToAddThreeD.Z - fUnitTZRotated * fPercentageOfScreen / 100;
         }
 
+        #region Viewport and projection
+        /// <summary>
+        /// Creates the viewport and the projection matrix that belongs to it
+        /// </summary>
+        /// <param name="showBucketView">Should bucketView be shown. If yes, make viewport higher</param>
+        void InitializeViewPort(bool showBucketView)
+        {
+            MyViewPort = new Viewport();
+            MyViewPort.Width = iDrawingAreaWidth;
+            MyViewPort.X = 0;
+            MyViewPort.Y = 0;
+            // Min and max Z
+            MyViewPort.MinZ = 0.0f;
+            MyViewPort.MaxZ = 1.0f;
+            // The height comes last, because the projection is built from both width and height.
+            SetHeightViewPort(showBucketView);
+        }
+
+        /// <summary>
+        /// Sets the height of the viewport and rebuilds the projection matrix to match it
+        /// </summary>
+        /// <param name="showBucketView">Should bucketView be shown. If yes, make viewport higher</param>
         public void SetHeightViewPort(bool showBucketView)
         {
             if (showBucketView)
             {
-                // This uses the same 2/5 extra height as the setup methods. The projection matrix
-                // is not rebuilt here.
+                // With the bucket view shown, the viewport is 2/5 taller than the drawing area.
+                // For example, 600 becomes 600 + 240 = 840.
                 MyViewPort.Height = iDrawingAreaHeight + (int)Math.Round(2 * iDrawingAreaHeight / 5.0, 0);
             }
             else
             {
                 MyViewPort.Height = iDrawingAreaHeight;
             }
-        }
+            SetProjectionMatrix();
+        }
+
+        /// <summary>
+        /// Builds the projection matrix from the current size of the viewport. A matrix with
+        /// another aspect ratio than the viewport would stretch the picture.
+        /// </summary>
+        void SetProjectionMatrix()
+        {
+            float fAspectRatio = MyViewPort.Width / (float)MyViewPort.Height;
+            ProjectionMatrix = Matrix.PerspectiveFovLH(fFieldOfViewY, fAspectRatio, fNearPlane, fFarPlane);
+        }
+        #endregion
     }
 }
